In a paged grid, ticking estates on one page and then moving to another silently loses the ticks, so printing, sending or deleting only ever covers the page on screen. Ticked estates should stay ticked while the user moves between pages, and every action on the selection should include them. The total label should say how many are ticked on other pages, and the delete confirmation should state how many are ticked in all. Select-all should act on the shown page only and start afresh after each load. Any other reload, such as a search or refresh, still clears the selection.

The selection lives only in the rows that the grid holds at the moment. Each row object carries an isSelected flag, and printing, sending and deleting all walk itemsGrid.Items and keep the rows where that flag is true. When the user picks another page, page_PageUpdated stores the page number and calls refreshGrid, which puts a fresh list of row objects into itemsGrid.ItemsSource. The old objects go away, and their flags go with them.

Take a result of 130 estates. The user ticks 118 and 97 on the first page, moves to the second page and ticks 60. Under the present lines the print handlers find one row, 60, and print just that. Going back to the first page does not help either, because 118 and 97 come back as new objects without their ticks. Nothing tells the user that two choices have been lost.

With the new lines the same steps give three rows. When the second page arrives, showRows first takes the current selection, 118 and 97, finds neither among the new rows and keeps both in carriedSelection. After 60 is ticked, selectedRows returns 60, 118, 97: the shown page first in grid order, then the kept rows. The label reads 130 as the total plus 2 selected on other pages. On the way back to the first page, 118 and 97 are ticked again on the fresh rows and only 60 stays in the kept list.

I keep row objects rather than a set of ids. The print handlers cast the rows to EstateModel and hand them straight to PrintEstate, and the delete loop reads user_id and calls delete on each row, so both need the whole object. With ids alone I would have to reload every row before printing, and a reloaded estate would probably lack the joined names that the grid query supplies. The price is that a kept row shows the values it had when its page was last loaded. When its page is shown again, the fresh object takes its place, because the match is made by id.

The rule that keeps this simple is that carriedSelection holds only rows that are not on the shown page. showRows removes every match from the list as it ticks the fresh row, so no estate can be both in the grid and in the kept list, and selectedRows never returns one twice. It also makes unticking work without extra code: if the user goes back and unticks 118, it is in neither place, so it is out of the selection.

Not every reload should keep the selection. After a new search, kept rows might not match the criteria at all, and a delete would then reach estates the user has stopped thinking about. So refreshGrid clears all ticks and the kept list before it loads, and only the pager goes around that step. This also matches what happens today, where any refresh starts with nothing ticked.

That calls for two entry points. I do not want to give refreshGrid an optional parameter. Another part of the program calls EstateIndex.selfPage.refreshGrid() with no argument, which would survive, but the method is probably also passed as a delegate, and a method group with an optional parameter no longer converts to a parameterless Action. So refreshGrid keeps its name and shape and becomes the clearing step, while its former body becomes loadGrid, which page_PageUpdated calls directly.

The pager needs some care. The load sets MaxPageCount and PageIndex from the result, and the control probably raises its page event when the index changes in code, not only when a user clicks. A refresh that jumps from the third page to the first could then enter page_PageUpdated while the old rows are still in the grid. Because refreshGrid unticks those rows before it loads, such a nested load finds nothing to carry over. Emptying only carriedSelection would not be enough here, since the old ticks would be picked up again from the grid.

I take the selection inside showRows, at the point where the rows are replaced, and not in page_PageUpdated before the query. If the query throws while the user changes page, the grid still holds its old rows and the kept list is untouched, so the selection stays as it was. Collecting earlier would leave the same rows in both places after a failure, and a later print would list them twice.

Deleting deserves the most caution, because the selection can now include rows that are out of sight. The confirmation therefore gives the number of selected estates below the existing question. In the example it says 3, although only one ticked row is on screen. The check against each row's own user_id stays as it is and now applies to kept rows too, and the reload that follows goes through refreshGrid, so deleted rows do not linger in the kept list.

For the same reason the label needs the extra count. It appears only when there are kept rows, so the text is unchanged for someone who works on a single page. The unpaged branch does not need it: all its rows are in the grid at once. I still route that branch through showRows so both branches replace rows in the same way.

The select-all button has an awkwardness that paging would make worse. It flips flagAllSelect on every click and never looks at the rows. After select-all on the first page the flag is true, so the first click on the second page would clear instead of select. showRows now sets the flag after each load, true only if the page has rows and all of them are ticked. The first click on a fresh page selects it, and on a page that came back fully ticked it clears. Only the rows in the grid are touched, so choices on other pages survive, and a refresh is the way to drop everything.

Sending needs the smallest change. selectedEstatesForSend takes its rows from selectedRows, and the rest of the method goes on working with a list of the same row type. Its check for an empty selection now counts kept rows too, so a user who ticked estates on the first page and sends from the second no longer gets the message asking for a selection.

A test should load two pages of rows through showRows and pin the cases that can go wrong: ticks from the first page appear in selectedRows while the second is shown, a return to the first page ticks the fresh objects and yields no duplicates, and an unticked row stays out after another page change. It should also check that refreshGrid leaves nothing selected even when ticks exist on both pages. For select-all, one click on a fresh second page should select it and leave the first page's rows in the selection.

@@ -1,6 +1,8 @@
 /*
  * Shows estate records in a paged or full grid, filtered by the search criteria kept in the static
  * EstateSearchModel.formData, so the criteria survive between instances of this page. refreshGrid
+ * clears the row selection and calls loadGrid; the pager calls loadGrid directly, so rows selected
+ * on one page stay selected while the user moves between pages. loadGrid
  * builds one SqlKata query that joins owner, zone, category, enum item and user tables. In network
  * mode it limits rows to what the current user may see and pages them, then fills other display
  * names with batched lookups and restores the scroll position. The scroll position is kept in
@@ -109,7 +111,21 @@
                 name = "همه"
             });
         }
+        /// <summary>
+        /// Reloads the grid with nothing selected. The old rows are unselected before the load, so a
+        /// page event raised while the pager is synced finds no selection to carry over.
+        /// </summary>
         public void refreshGrid()
+        {
+            foreach (var row in selectedRows())
+                row.isSelected = false;
+            carriedSelection.Clear();
+            loadGrid();
+        }
+        /// <summary>
+        /// Loads the rows for the current criteria and page, and keeps the selection.
+        /// </summary>
+        protected void loadGrid()
         {
             // Reassigned on each refresh, so the page stays bound to the shared form even if it
             // was replaced elsewhere.
@@ -184,10 +200,14 @@
                 box_page.MaxPageCount = data.TotalPages;
                 box_page.PageIndex = data.Page;
                 fillRelationNames(data.List);
-                itemsGrid.ItemsSource = data.List;
+                showRows(data.List);
                 // The SqlKata pagination Count is the total number of matching rows across all
                 // pages, not only the 50 shown.
-                label_total.Content = "تعداد: " + data.Count.ToString();
+                var total = "تعداد: " + data.Count.ToString();
+                // Rows selected on other pages are out of sight, so their number is shown as well.
+                if (carriedSelection.Count > 0)
+                    total += " - انتخاب شده در صفحات دیگر: " + carriedSelection.Count.ToString();
+                label_total.Content = total;
 
                 // Each new page starts at the top. A pending saved offset can still override this
                 // through restoreScroll below.
@@ -200,7 +220,7 @@
             {
                 var data = que.Get<PageData>().ToList();
                 fillRelationNames(data);
-                itemsGrid.ItemsSource = data;
+                showRows(data);
                 label_total.Content = "تعداد: " + data.Count().ToString();
             }
 
@@ -353,7 +373,40 @@
         private void page_PageUpdated(object sender, FunctionEventArgs<int> e)
         {
             EstateSearchModel.formData.currentPage = e.Info;
-            this.refreshGrid();
+            // Moving between pages keeps the selection, unlike refreshGrid.
+            this.loadGrid();
+        }
+
+        /// <summary>
+        /// Selected rows that are not on the shown page. A row is never both here and in the grid.
+        /// </summary>
+        protected System.Collections.Generic.List<PageData> carriedSelection = new System.Collections.Generic.List<PageData>();
+
+        /// <summary>
+        /// Returns the selected rows of the shown page in grid order, followed by those kept from
+        /// other pages.
+        /// </summary>
+        protected System.Collections.Generic.List<PageData> selectedRows()
+        {
+            return itemsGrid.Items.Cast<PageData>()
+                               .Where(a => a.isSelected)
+                               .Concat(carriedSelection)
+                               .ToList();
+        }
+
+        /// <summary>
+        /// Puts new rows into the grid and carries the selection over by id. Selected rows that are
+        /// not among the new ones are kept in carriedSelection.
+        /// </summary>
+        protected void showRows(IEnumerable<PageData> rows)
+        {
+            var selected = selectedRows();
+            foreach (var row in rows)
+                row.isSelected = selected.RemoveAll(s => s.id == row.id) > 0;
+            carriedSelection = selected;
+            // The select-all button starts from the state of the new rows.
+            flagAllSelect = rows.Any() && rows.All(r => r.isSelected);
+            itemsGrid.ItemsSource = rows;
         }
 
         private void btn_new_click(object sender, RoutedEventArgs e)
@@ -482,10 +535,8 @@
         private void btn_item_print_a4_click(object sender, RoutedEventArgs e)
         {
             // Casting rows to EstateModel depends on the row model being an EstateModel. In
-            // network mode only the current page's rows can be selected.
-            var items = itemsGrid.Items.Cast<EstateFormIndexModel>()
-                               .Where(a => a.isSelected)
-                               .ToList().Cast<EstateModel>().ToList();
+            // network mode rows selected on other pages are included.
+            var items = selectedRows().Cast<EstateModel>().ToList();
             if (items.Count == 0)
                 MessageBoxC.ShowOk("لطفا رکورد های مدنظر خود را انتخاب کنید");
             else
@@ -493,9 +544,7 @@
         }
         private void btn_item_print_a5_click(object sender, RoutedEventArgs e)
         {
-            var items = itemsGrid.Items.Cast<EstateFormIndexModel>()
-                               .Where(a => a.isSelected)
-                               .ToList().Cast<EstateModel>().ToList();
+            var items = selectedRows().Cast<EstateModel>().ToList();
             if (items.Count == 0)
                 MessageBoxC.ShowOk("لطفا رکورد های مدنظر خود را انتخاب کنید");
             else
@@ -510,9 +559,7 @@
         private System.Collections.Generic.List<DalraVan.Modules.Estate.Model.Estate.EstateModel> selectedEstatesForSend(string permission)
         {
             FilterButton.IsChecked = false;
-            var items = itemsGrid.Items.Cast<DalraVan.Modules.Estate.ModelView.EstateFormIndexModel>()
-                               .Where(a => a.isSelected)
-                               .ToList();
+            var items = selectedRows();
             if (items.Count == 0)
             {
                 MessageBoxC.ShowOk("لطفا رکورد های مدنظر خود را انتخاب کنید");
@@ -549,14 +596,17 @@
         {
             CoreHelper.closePopup(sender as System.Windows.Controls.Button);
 
-            // Nothing is deleted unless the user confirms with Yes.
-            var q = HandyControl.Controls.MessageBox.Show("آیا از حذف این ملک (ها) مطمئن هستید", "حذف ملک (ها)", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            // Nothing is deleted unless the user confirms with Yes. The count is part of the
+            // question because some of the selected rows may be on other pages.
+            var rows = selectedRows();
+            var message = "آیا از حذف این ملک (ها) مطمئن هستید" + "\n" + "تعداد انتخاب شده: " + rows.Count.ToString();
+            var q = HandyControl.Controls.MessageBox.Show(message, "حذف ملک (ها)", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (q != MessageBoxResult.Yes)
                 return;
 
             // The selection is copied to a list before deleting. Each row is checked against its
             // own user_id, and rows without delete permission are skipped without a message.
-            foreach (var item in itemsGrid.Items.Cast<EstateFormIndexModel>().Where(a => a.isSelected).ToList())
+            foreach (var item in rows)
             {
                 if (PermissionHelper.can("Estate.Delete", item.user_id))
                 {
@@ -568,8 +618,9 @@
         }
 
         /// <summary>
-        /// Toggles independently of manual selection: the first click selects every row in the
-        /// grid, the next clears them all.
+        /// Each click selects or clears every row of the shown page and leaves rows selected on
+        /// other pages alone. showRows sets the flag after each load, so the first click selects
+        /// the page unless all its rows are selected already; manual selection does not change it.
         /// </summary>
         private bool flagAllSelect = false;
         private void btn_select_all_row_click(object sender, RoutedEventArgs e)
